A skeleton can hold several armatures, but the DragonBones factory only ever builds the first one in the data. Anything after the first is unreachable, so artwork exported together has to be split into one folder per character.

Callers should be able to ask for a particular armature in a path by name, and to find out which names a path offers. A name the skeleton lacks should fail with an argument error that says which names exist, with nothing put on the clock. Callers that pass only a path must keep getting the first armature.

The limitation sits in one expression. CreateArmature takes only a path, obtains the DragonBonesData for it, and passes dbData.armatureDataList [0].name to _factory.buildArmature. The comment above that call admits it always builds the first armature in the data. The data itself is a list, so the parsed skeleton already carries the other entries; there is just no parameter through which a caller could pick one, and no way to learn what the entries are called.

Take a path "characters" whose skeleton lists "hero" and then "enemy". Today CreateArmature("characters") gives the hero, and a second call gives another hero. The enemy is parsed, held in _factoryData and never built. The only way around that is to export it into its own folder so that it lands at index 0, which means a second skeleton and a second atlas for art that was drawn together.

What I want is a second form of CreateArmature that takes the path and an armature name, and a GetArmatureNames that returns the names for a path. The listing matters as much as the selection: names come from the authoring tool, and code that offers a choice or checks its own configuration needs to read them without building every armature first.

The present method does two jobs in one body: it makes sure the path is loaded and registered, and it builds an armature and starts it. Both forms of CreateArmature need both jobs, while the listing needs only the first. So I split it at the natural seam. The lookup in _factoryData and the loading under it become a private GetSkeletonData that returns dbData, and the tail becomes a private BuildArmature that takes the name. The loading block itself stays where it is and does what it did, which keeps the risk low in the part that touches assets.

I considered giving the existing method an optional second parameter with null meaning the first armature. That would compile for source callers too, but it makes null a silent request for a default. A sprite whose armature name was never filled in would then quietly show the wrong character. With separate forms, leaving the name out is a deliberate choice, and a null name is simply a name the skeleton does not have. An index parameter would be smaller still, but positions shift when an artist reorders the export, whereas names are what people actually refer to.

An unknown name needs a decision. I have not confirmed what buildArmature does with one; it probably returns null, in which case advanceTime (0) on the next line would throw a null reference that says nothing about the cause. I therefore check the name against GetArmatureNames first and throw an ArgumentException. For "characters" and "enmy" the message reads: No armature 'enmy' in characters, it has: hero, enemy. The runtime may append the parameter name. The check runs before BuildArmature, so nothing reaches WorldClock.clock. The comparison is exact, so "Enemy" is refused as well. The path does stay loaded after such a failure, which is right, because the skeleton was fine and only the name was wrong.

The path-only form must not change, since DragonBonesSprite calls CreateArmature with just its DragonBonesPath. It still takes armatureDataList [0].name, with no name check in between, and goes through the same build, advanceTime (0) and clock steps in the same order. A skeleton with an empty list still fails on the index as it does now. For "characters" it gives the hero before and after; the new form with "enemy" gives the enemy, posed and on the clock in the same way.

One thing still has to be checked: the second argument of buildArmature. I pass path there exactly as the present call does, and it probably scopes the lookup to the data registered under that path. If it did not, two folders that both contain an armature called "enemy" could be confused with each other. That risk already exists today for two folders whose first armatures share a name, but choosing by name makes a clash more likely to be noticed.

Some comments have to follow. The file header says CreateArmature does the parsing, which would now also happen through the listing, and it should mention the choice by name. The summary on ClearArmatureCache says the next CreateArmature parses and registers a path again; after the change GetArmatureNames can be that next request too. PreloadManager calls ClearArmatureCache to start a level fresh, and that method's behaviour is untouched. ArgumentException also needs the System namespace imported.

A test should use a skeleton with at least two armatures. It should pin that the path-only call builds the first one, that the named call builds the second, that the names come back in the order of the data, and that an unknown or null name throws ArgumentException without the clock gaining anything. It is also worth asking for the names before any armature is built and then creating one, which shows that either entry point can be the first to load a path.

@@ -1,11 +1,13 @@
 /*
  * Builds DragonBones armatures from Resources folders and keeps each folder's parsed skeleton
- * data, so later requests for the same path reuse it. CreateArmature parses the skeleton and atlas
- * JSON once per path and registers both with the shared UnityFactory under that path. It then
- * builds an armature and adds it to the WorldClock that DragonBonesManager advances.
+ * data, so later requests for the same path reuse it. The skeleton and atlas JSON are parsed once
+ * per path, and both are registered with the shared UnityFactory under that path. CreateArmature
+ * builds either the first armature in the skeleton or the one asked for by name, and adds it to
+ * the WorldClock that DragonBonesManager advances. GetArmatureNames lists what a path offers.
  * RemoveArmature only takes an armature back off that clock, and all access goes through the
  * lazily created Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DragonBonesFlash;
@@ -43,14 +45,42 @@
 	}
 
 	/// <summary>
-	/// Empties only this dictionary, so the next CreateArmature for a path parses and registers it
-	/// again.
+	/// Empties only this dictionary, so the next CreateArmature or GetArmatureNames for a path
+	/// parses and registers it again.
 	/// </summary>
 	public void ClearArmatureCache() {
 		_factoryData.Clear ();
 	}
 
+	/// <summary>
+	/// Builds the first armature in the skeleton at path and puts it on the WorldClock.
+	/// </summary>
 	public Armature CreateArmature(string path) {
+		DragonBonesData dbData = GetSkeletonData (path);
+
+		return BuildArmature (dbData.armatureDataList [0].name, path);
+	}
+
+	/// <summary>
+	/// Builds the armature called armatureName in the skeleton at path and puts it on the
+	/// WorldClock. Throws ArgumentException if the skeleton has no armature of that name.
+	/// </summary>
+	public Armature CreateArmature(string path, string armatureName) {
+		List<string> names = GetArmatureNames (path);
+
+		if (!names.Contains (armatureName)) {
+			throw new ArgumentException ("No armature '" + armatureName + "' in " + path
+				+ ", it has: " + string.Join (", ", names.ToArray ()), "armatureName");
+		}
+
+		return BuildArmature (armatureName, path);
+	}
+
+	/// <summary>
+	/// Returns the parsed skeleton data for path, loading it and registering it with _factory on
+	/// the first request.
+	/// </summary>
+	private DragonBonesData GetSkeletonData(string path) {
 		DragonBonesData dbData = null;
 		_factoryData.TryGetValue (path, out dbData);
 
@@ -79,15 +109,32 @@
 			_factoryData [path] = parsedData;
 		}
 
-		// Always builds the first armature in the data. advanceTime(0) poses it before it is first
-		// drawn.
-		Armature armature = _factory.buildArmature(dbData.armatureDataList [0].name, path);
+		return dbData;
+	}
+
+	private Armature BuildArmature(string armatureName, string path) {
+		Armature armature = _factory.buildArmature(armatureName, path);
+		// advanceTime(0) poses the armature before it is first drawn.
 		armature.advanceTime (0);
 		WorldClock.clock.add (armature);
 
 		return armature;
 	}
 
+	/// <summary>
+	/// Names of all armatures in the skeleton at path, in the order the data holds them. Loads the
+	/// path if it is not loaded yet.
+	/// </summary>
+	public List<string> GetArmatureNames(string path) {
+		List<string> names = new List<string> ();
+
+		foreach (var armatureData in GetSkeletonData (path).armatureDataList) {
+			names.Add (armatureData.name);
+		}
+
+		return names;
+	}
+
 	public void RemoveArmature(string path, Armature armature) {
 		WorldClock.clock.remove (armature);
 	}
